Make the optional items of a satellite terminal configuration request usable after the request has been built or received. Today, assigning the flags on an existing request changes only the payload byte. The checksum and message string still describe the old flags, so the request is no longer consistent. Code that wants one optional item must also do its own bit arithmetic on a raw byte. Callers should be able to ask whether given items are requested, and switch them on or off without disturbing other bits. Any change of flags must leave checksum and message string up to date.

The request carries one payload byte at Data[4], a set of flags choosing the optional items. The flags constructor treats that byte properly: it assigns Flags, then calls UpdateChecksum, then CreateMessageString. The public Flags setter does only the first of those three steps, and its own summary says so. The object can therefore be changed by any caller, but only the constructor knows how to finish the change.

Take a request built with flags 0x01 and then given Flags = 0x03. Under the present lines Data[4] becomes 0x03, while the checksum and message string remain those computed for 0x01. A getter read returns 0x03, so the caller has every reason to believe the request is ready to send. With the new setter the same assignment writes 0x03 and then runs UpdateChecksum and CreateMessageString, so all three agree.

The second gap is that Flags is a plain byte, although the constructor takes a ConfigurationFlagsType. Someone handling a received request, or adjusting one already built, has to cast and mask by hand, and clearing one bit without touching the rest is easy to get wrong. I want the class to answer the question in its own terms: is this item requested, and please turn it on or off.

I put the recalculation in the Flags setter rather than in a separate refresh method that callers must remember. Flags is already public, so a separate method would leave the trap exactly where it is. Making the setter private would also close the hole, but it would break any code that assigns Flags today. With the setter doing the whole job, everything else can be built on top of it, and the constructor no longer needs its own copy of the two calls.

The setter must not skip its work when the new value equals the old one. A request for the minimum writes zero into a payload byte that probably is zero already, and the constructor still depends on the checksum and message string being produced at that moment. An early return for an unchanged value would look like a harmless saving and could leave a freshly constructed request incomplete. I state this in the summary so that nobody adds the shortcut later.

On top of Flags I add RequestedOptions, the same byte as a ConfigurationFlagsType. It deliberately does not filter anything: bits that have no named member pass through in both directions. Flags stays a byte with the same getter, so existing reads and assignments compile as before. The only difference an existing caller notices is that assigning it now also refreshes the checksum and the message string.

IsRequested requires all of the given bits to be set, so passing two items combined asks for both and not for either. GetMinimum needs its own answer, because it has no bits and a plain mask comparison would be true for every request. I make it true only when the request has no flags set at all, which is the only useful meaning. With Flags at 0x03, asking for GetMinimum therefore gives false, and asking for the value 0x02 gives true.

SetRequested combines or masks the given bits and leaves the others alone. The case that matters is a request made with GetAll from which one item is removed: starting from 0b11111111 and clearing IncludeWifiPassword, which is 0b00000100, gives 0b11111011. The unnamed bits survive, so the terminal still sees everything else it was asked for. Under the present lines a caller has to compute that value by hand and still ends up with a stale checksum. Passing GetMinimum to SetRequested changes no bits in either direction, which follows from the masking and needs no special branch.

Received requests need some thought. The command base class names this type with typeof, probably to pick a class for an incoming command code, so the constructor taking an IDeviceMessage is probably the receiving path. It should not recalculate anything, because the received checksum is evidence of what arrived. I leave its behaviour alone and only document that the bytes are kept until an option is changed. Whether the base constructor copies command.Data or shares it should still be checked. If it shares, changing an option also alters the source message, as writing Data[4] already would.

I also rely on UpdateChecksum and CreateMessageString being safe to run more than once on the same object. The old comment about updating the command string "with changes or default data" suggests they are meant for that, but it has to be confirmed in the base class, particularly for a message wrapped from received bytes. The header comment also needs rewording, since it says the constructor makes those two calls itself.

A test should pin down equivalence: a request built with one value and changed to another must have the same Data and message string as one built directly with the second value. It should cover assignment through Flags and through SetRequested. Beyond that I would check the GetAll example, IsRequested with a combination of which only one bit is set, GetMinimum on an empty and a non-empty request, and that wrapping a received message without changing options leaves its bytes alone. A command code other than 0x5B must still raise FormatException.

@@ -1,8 +1,10 @@
 /*
  * Builds and parses the satellite terminal configuration request, command code 0x5B, whose one
- * payload byte at Data[4] is a set of flags selecting which optional items to include. The flags
- * constructor writes that byte and then calls UpdateChecksum and CreateMessageString. The
- * parameterless constructor chains to it with GetMinimum, and the IDeviceMessage constructor wraps
+ * payload byte at Data[4] is a set of flags selecting which optional items to include. Every change
+ * of that byte goes through the Flags setter, which then calls UpdateChecksum and
+ * CreateMessageString. Single options are read with IsRequested and changed with SetRequested. The
+ * parameterless constructor chains to the flags constructor with GetMinimum, and the IDeviceMessage
+ * constructor wraps
  * received bytes and throws FormatException unless Data[1] is 0x5B.
  */
 using System;
@@ -50,8 +52,9 @@
         }
 
         /// <summary>
-        /// Public setter changes Data[4] only; UpdateChecksum and CreateMessageString are not
-        /// rerun.
+        /// Raw flags byte at Data[4]. The setter always reruns UpdateChecksum and
+        /// CreateMessageString, even for an unchanged value, because the flags constructor relies
+        /// on it to complete the message.
         /// </summary>
         public byte Flags
         {
@@ -62,6 +65,26 @@
             set
             {
                 Data[4] = value;
+
+                UpdateChecksum();
+
+                /* update command string with changes or default data */
+                CreateMessageString();
+            }
+        }
+
+        /// <summary>
+        /// The flags byte as its enum type. Bits that have no named member are kept.
+        /// </summary>
+        public ConfigurationFlagsType RequestedOptions
+        {
+            get
+            {
+                return (ConfigurationFlagsType)Flags;
+            }
+            set
+            {
+                Flags = (byte)value;
             }
         }
 
@@ -74,14 +97,14 @@
                 CommonLibrary.EVENT_TYPE.MASS_NOTIFICATION_MESSAGE,
                 className + methodName);
 
-            Flags = (byte)flags;
-
-            UpdateChecksum();
-
-            /* update command string with changes or default data */
-            CreateMessageString();
+            /* also updates the checksum and the command string */
+            RequestedOptions = flags;
         }
 
+        /// <summary>
+        /// Wraps a received request. Its checksum is not recalculated here, only when the flags
+        /// are changed afterwards.
+        /// </summary>
         public GetSatelliteTerminalConfiguration(IDeviceMessage command)
             : base(command.Data, 0, command.DataLength)
         {
@@ -94,5 +117,29 @@
             if (Data[1] != COMMAND)
                 throw new FormatException(className + methodName);
         }
+
+        /// <summary>
+        /// True when all of the given options are requested. GetMinimum has no bits, so it is
+        /// true only for a request without any flags set.
+        /// </summary>
+        public bool IsRequested(ConfigurationFlagsType options)
+        {
+            if (options == ConfigurationFlagsType.GetMinimum)
+                return RequestedOptions == ConfigurationFlagsType.GetMinimum;
+
+            return (RequestedOptions & options) == options;
+        }
+
+        /// <summary>
+        /// Switches the given options on or off and leaves all other bits alone: clearing
+        /// IncludeWifiPassword (0b00000100) from GetAll (0b11111111) gives 0b11111011.
+        /// </summary>
+        public void SetRequested(ConfigurationFlagsType options, bool requested)
+        {
+            if (requested)
+                RequestedOptions |= options;
+            else
+                RequestedOptions &= ~options;
+        }
     }
 }
